A progress bar that is set up wrongly fails without a word. If its object has no GUIEd_Object, or the material's shader lacks the _Data or _UV property, the values are dropped and the bar sits there looking empty or frozen, with nothing in the console to explain it. We want each of these mistakes reported clearly: which object, which shader and material, which property, and what will not work as a result. The console must not be flooded while the game runs, and correctly set up bars must behave exactly as they do today.

Three setup mistakes are swallowed here. Start stores whatever GetComponent returns for GUIEd_Object and carries on, so a missing component leaves _guiObject null with no remark. SetData writes _Data only if the material's shader has that property, and SetUV does the same for _UV; neither has a branch for the other outcome. The comment on SetData even states that it does nothing in that case. The checks themselves are sensible, but whoever wired up the prefab learns nothing from them.

The silence matters because the symptom points the wrong way. The HUD assigns currentAmount and visible on its mission bar, and ResultsMissionBar calls SetData directly, so a bar that never moves looks like a fault in the code that computes the progress. The real cause would be a component or shader picked wrongly in the editor, and the place that finds this out is the place that should say so.

I want messages rather than exceptions. Throwing from SetData or SetUV would interrupt whatever called them, including the subclass, over what is only a display problem. A missing GUIEd_Object gets Debug.LogError, since the bar then has nothing to draw on at all. A missing shader property gets Debug.LogWarning, because the other vector may still be applied and the bar may be partly usable. Both pass this as the context object, so clicking the console entry selects the offender. Start does not return early after the error; the assignments that follow still run as they do now.

The main hazard is repetition. SetData can be called every frame by a subclass, and SetUV records _appliedMaterialID only when _UV exists, so a material without it never counts as applied and is probably offered its values again on each update. A bare warning in the else branch would therefore fill the console. I remember the instance ID of the last material warned about and stay silent while it is the same. A single flag per bar would be simpler, but it would hide a second bad material swapped in later, and this class already cares about swaps through _appliedMaterialID.

The two properties need separate memories. With one shared ID, a shader lacking both would have whichever warning came first suppress the other, and the reader would fix half the problem. So there is one field for _Data and one for _UV, handed by ref to a common helper that builds the text. I considered moving the _appliedMaterialID assignment out of the _UV check as well, but that would alter when values are resent, which is a different matter from reporting, so it stays where it is.

Take SetData(0.5f, 0.01f) on a material with instance ID 1234 whose shader has no _Data. Today HasProperty is false, no vector is set and the method ends. With the new branch, the remembered ID is 0, differs from 1234, becomes 1234, and one warning names the object, shader, material and _Data. The next call with 0.6f finds 1234 already stored and logs nothing. If a material with ID 5678 and the same fault replaces it, one more warning appears. With a shader that has _Data, the vector (0.5, 0.01, 0, 0) is set exactly as before and the helper is never reached.

Some limits are deliberate. Having no material yet remains silent, because the image may well be assigned after this Start runs and a warning there could be false; the SetData comment keeps saying so. Two faulty materials swapped back and forth would warn at every swap, which I accept over keeping a set of IDs. Bars sharing one bad material each warn once, which is useful because each message carries its own object name. GetType().Name makes a subclass identify itself properly.

A test should pin down that a bar without GUIEd_Object logs one error at Start, that repeated SetData calls on one material lacking _Data log a single warning, that a shader lacking both properties yields two distinct warnings, that a swap to another faulty material warns again, and that a proper shader logs nothing and still receives both vectors.

@@ -21,6 +21,12 @@
 	/// given all values again.
 	/// </summary>
 	private int 				_appliedMaterialID;
+	/// <summary>
+	/// Instance IDs of the materials last reported for lacking _Data and _UV, so each one is
+	/// reported once and not on every frame.
+	/// </summary>
+	private int 				_warnedDataMaterialID;
+	private int 				_warnedUVMaterialID;
 	
 	public Vector4 fullAndMaskUVOffsets = new Vector4(0.0f,0.09f,0,0.17f);
 	
@@ -46,6 +52,10 @@
 	void Start () 
 	{
 		_guiObject = GetComponent<GUIEd_Object>();
+		if(_guiObject == null)
+		{
+			Debug.LogError( GetType().Name + " on '" + name + "' needs a GUIEd_Object on the same object; the bar will not be drawn.", this );
+		}
 		_currentAmount = currentAmount;
 		_falloff = falloff;
 		_fullAndMaskUVOffsets = fullAndMaskUVOffsets;
@@ -77,8 +87,24 @@
 	}
 	
 	/// <summary>
+	/// Warns that the material's shader lacks a property this bar writes to. Stays silent while
+	/// warnedMaterialID already holds this material.
+	/// </summary>
+	private void WarnMissingProperty( Material m, string property, string consequence, ref int warnedMaterialID )
+	{
+		int materialID = m.GetInstanceID();
+		if(warnedMaterialID == materialID)
+		{
+			return;
+		}
+		warnedMaterialID = materialID;
+		Debug.LogWarning( GetType().Name + " on '" + name + "': shader '" + m.shader.name + "' of material '" + m.name
+			+ "' has no " + property + " property, so " + consequence + ".", this );
+	}
+
+	/// <summary>
 	/// Without a material argument it uses GetMaterial, and it does nothing when there is no
-	/// material or the shader lacks _Data.
+	/// material. A shader that lacks _Data is left alone and reported once per material.
 	/// </summary>
 	protected void SetData( float amount, float falloff, Material m = null )
 	{	
@@ -94,6 +120,10 @@
 		if ( m.HasProperty( "_Data" ) ) 
 		{
 			m.SetVector( "_Data", new Vector4 (amount, falloff, 0, 0) );
+		}
+		else
+		{
+			WarnMissingProperty( m, "_Data", "the amount and falloff are not shown", ref _warnedDataMaterialID );
 		}
 	}
 
@@ -113,6 +143,10 @@
 		{
 			m.SetVector( "_UV", uv );
 			_appliedMaterialID = m.GetInstanceID();
+		}
+		else
+		{
+			WarnMissingProperty( m, "_UV", "the UV offsets are not applied", ref _warnedUVMaterialID );
 		}
 	}
 
